When a plan's source comes from an older snapshot and the target does not, the synchronization step refuses before it has compared anything. It reports "A schema difference has been detected" even when the schemas are identical, and it saves no comparison results that someone could review. Identical schemas also still go through the full script run, pre-sync and post-sync scripts included. The step should compare and save first. It should finish successfully without running any scripts when there is nothing to synchronize. It should refuse for incompatible snapshot versions only when a real difference exists.

Today RunSubPlan works in a fixed order. It adds the execution history detail and checks that the source and target schemas are loaded. Next comes the snapshot version gate. When the source is a database-level schema loaded from a snapshot, the gate reads both snapshot files and compares their versions with a hard-coded minimum of 3.0. An older source against a newer target gets SM_INCOMPATIBLENSNAPSHOTVERSIONS. Only after that does the method call CompareDatabaseSchemas, save the results, take the script from RightAsLeftSchemaScript and hand it to RunSyncScripts.

The refusal message opens with "A schema difference has been detected." Yet at that point no compare has happened. The wording is a claim the code cannot back up. If the two schemas are identical, the user is told synchronization was refused for a difference that does not exist. The refusal also returns before SaveComparisonResults, so the history detail has no stored comparison behind it. Someone who wants to synchronize the older snapshot by hand gets nothing to look at.

The second gap is at the other end. When the compare finds nothing, GetScript on the right-as-left script presumably yields an empty or blank string. The method passes it to RunSyncScripts anyway, together with m_preSyncScript and m_postSyncScript. The plan's pre- and post-sync scripts exist to bracket a synchronization. Running them when nothing is synchronized is surprising at best. The detail is then marked "Synchronization successful." with a script execution index, as if something had been applied.

Both problems come from one cause. The outcome of the run does not depend on whether the compare actually found differences. So I want one reordering around that fact. First compare, then save, then look at the generated script. A blank script ends the run as a success that needs no work. A non-blank script means a real difference exists. Only then does the snapshot version gate decide whether automatic synchronization may go ahead.

To move the gate cleanly, I take it out of the middle of RunSubPlan and put it in a private method, CheckSnapshotVersions. It receives the run context, the schema manager and the detail index. It returns SM_SUCCESS when synchronization may proceed. Otherwise it updates the detail, raises the alerts and returns SM_INCOMPATIBLENSNAPSHOTVERSIONS, as the inline block does now. The body stays the same in substance. It has the same source-type condition, the same two SnapshotHelper reads and the same comparison against 3.0. It keeps the same error message and log text, and the same catch that logs and treats a failure as compatible. Only its comments change: "the compare goes ahead" is no longer true, so they now say synchronization goes ahead. The log prefix stays "SynchronizationPlan.RunSubPlan:". The helper is only ever called from there, and anyone searching logs keeps matching the same text.

I could have left the block inline and wrapped it in a test for a non-empty script. But the script only exists after the compare, so the block has to move either way. As a named step, the tail of RunSubPlan reads plainly: save, check for no differences, check versions, run scripts. I also thought about folding the version check into the empty-script branch, refusing only when both apply. That gets the logic backwards, because the refusal matters exactly when there is something to apply.

For the empty test I use the same pattern the method already uses for the pre- and post-sync scripts: null or Trim().Length == 0. A script made only of whitespace counts as no differences. The no-difference branch calls UpdateExecutionHistoryDetail with SM_SUCCESS, the message "Synchronization not required. No schema differences detected." and a script execution index of 0, because no script ran. It then returns SM_SUCCESS. It raises no alerts, matching the current success path.

Take two examples. In the first, a source snapshot of version 2.5 is compared with a target snapshot of 3.0, and the schemas are identical. Today the method returns SM_INCOMPATIBLENSNAPSHOTVERSIONS with the "difference has been detected" message, raises error alerts and saves no comparison. After the change it compares and saves, finds a blank script, records "Synchronization not required. No schema differences detected." and returns SM_SUCCESS. In the second, the same versions apply but the schemas differ. Today the result is the same refusal with no saved comparison. After the change the comparison is saved first, and only then does the method return SM_INCOMPATIBLENSNAPSHOTVERSIONS with the same message, which is now true.

A plain case with no snapshots and identical schemas also changes. Today RunSyncScripts is called with the pre-sync script, an empty sync script and the post-sync script. After the change none of them runs, and the detail gets the no-difference message instead of "Synchronization successful.". Schemas that differ and pass the version check take the same path as today, through RunSyncScripts to either "Synchronization failed." or "Synchronization successful.".

One ordering effect needs to be said openly. Before, a source blocked by the version gate never reached CompareDatabaseSchemas. Now, if the compare or the save fails for such a source, the user sees "Schema compare failed." or "Save Comparison Results Failed." with that status code, not the version refusal. I think that is right, because the compare failure is the first real problem. It does change which status a blocked run can report.

The version gate can still dereference runContext.m_targetDB.SnapshotFilename. That stays safe, because the null checks on both schemas come first and return early. The m_compareSyncOptions bit set for pre- and post-sync scripts is still set before the detail is added. That is fine even if the scripts end up skipped, since the options describe the plan, not the run.

Several comments need updating. The file header says the version refusal comes before the compare, and the RunSubPlan summary describes only the detail-first ordering. The comment on saving should say results stay stored when synchronization is refused, not only when it later fails. The success comment should say it is reached only after differences were found and applied.

Callers build SynchronizationPlan with either constructor and call RunSubPlan through the MaintenancePlan base. The public surface does not change, so those uses compile as before. Tests should pin down three things. A run on identical schemas returns SM_SUCCESS with the no-difference message and index 0. A run with an older source snapshot, a newer target and real differences returns SM_INCOMPATIBLENSNAPSHOTVERSIONS after the comparison has been saved. The same versions with identical schemas are not refused.

@@ -1,10 +1,12 @@
 /*
  * Runs the synchronization step of a maintenance plan between a loaded source and target schema.
  * RunSubPlan records an execution history detail and checks that both schemas are present. It
- * refuses automatic synchronization when a snapshot source is older than version 3.0 and the
- * target is not. It then compares the schemas, saves the comparison, and hands the pre-sync,
- * generated sync and post-sync scripts to the schema manager. Every failure after the detail
- * exists updates it with a status code and message, raises error alerts and returns that code.
+ * then compares the schemas and saves the comparison. When the comparison yields no sync script,
+ * the run is recorded as successful and no scripts are run. Otherwise it refuses automatic
+ * synchronization when a snapshot source is older than version 3.0 and the target is not, and
+ * else hands the pre-sync, generated sync and post-sync scripts to the schema manager. Every
+ * failure after the detail exists updates it with a status code and message, raises error
+ * alerts and returns that code.
  * SetupPlanSource decides whether the source is an archived schema or a live database.
  */
 using System;
@@ -60,7 +62,8 @@
         /// <summary>
         /// The execution history detail is added before any check, because every later failure path
         /// writes its status and message into that detail by index; if adding it fails, the method
-        /// returns at once without alerts.
+        /// returns at once without alerts. The snapshot version check runs only after the
+        /// comparison is saved and only when the comparison produced a sync script.
         /// </summary>
         public override int RunSubPlan(RunPlanContext runContext, SQLSchemaManager schemaManager)
         {
@@ -119,48 +122,8 @@
                 return SQLSchemaStatusCodes.SM_DATABASENOTFOUND;
             }
 
-            // check for a SQL Server source loaded from a snapshot
-            if (runContext.m_sourceDB.IsLoadedFromSnapshot == true && runContext.m_sourceDB.SqlObjectType == ObjectType.ObjectType_Database)
-            {
-                // for now, just hard code to SQL change manager 3.0
-                System.Version minVersion = new System.Version(3, 0);
-                // Runs only for a database-level source loaded from a snapshot, and also reads the
-                // target's snapshot file; any exception, such as a missing file or an unparsable
-                // version, is logged and the compare goes ahead as if both versions were
-                // compatible.
-                try
-                {
-                    // read only from file in order to avoid versioning incompatabilities
-                    SnapshotHelper snapshotDB = new SnapshotHelper(runContext.m_sourceDB.SnapshotFilename);
-                    SnapshotHelper snapshotDB2 = new SnapshotHelper(runContext.m_targetDB.SnapshotFilename);
-                    snapshotDB.ReadAttributes();
-                    snapshotDB2.ReadAttributes();
-                    // if either is less than 3.0, deny automatic synchronization
-                    System.Version sourceVersion = new System.Version(snapshotDB.Version);
-                    System.Version targetVersion = new System.Version(snapshotDB2.Version);
-                    // Only an older source against a newer target blocks: source 2.5 with target
-                    // 3.0 returns SM_INCOMPATIBLENSNAPSHOTVERSIONS, while 3.0 with 2.5, or 2.5
-                    // with 2.5, go on to the compare.
-                    if (targetVersion >= minVersion && sourceVersion < minVersion)
-                    {
-                        string strMsg1 = "A schema difference has been detected. "
-                                       + "Because the previous snapshot is from an earlier version"
-                                       + " of SQL change manager, automatic synchronization will not be"
-                                       + " performed.";
-                        Utility.SCMLog.Log.Error("SynchronizationPlan.RunSubPlan: " + strMsg1);
-                        schemaManager.UpdateExecutionHistoryDetail(executionHistoryDetailIndex, SQLSchemaStatusCodes.SM_INCOMPATIBLENSNAPSHOTVERSIONS, strMsg1, 0);
-                        GenerateErrorAlerts(executionHistoryDetailIndex, schemaManager, strMsg1);
-                        return SQLSchemaStatusCodes.SM_INCOMPATIBLENSNAPSHOTVERSIONS;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Utility.SCMLog.Log.Error("SynchronizationPlan.RunSubPlan: Failed to compare old and new snapshot versions, "
-                                   + "assuming both are valid for comparison.  Error message: " + e.Message);
-                }
-            }
-
-            // compare source and target schemas
+            // compare source and target schemas; snapshot versions are checked only once the
+            // comparison shows that there is something to synchronize
             SchemaCompare schemaCompare = null;
             // schemaCompare is filled through ref and is used only after SM_SUCCESS is returned.
             iResult = CompareDatabaseSchemas(runContext.m_sourceDB, runContext.m_targetDB, ref schemaCompare);
@@ -174,8 +137,8 @@
 
             // save comparison results
             iResult = schemaManager.SaveComparisonResults(executionHistoryDetailIndex, schemaCompare);
-            // Results are saved before any script runs, so they stay stored even when
-            // synchronization later fails.
+            // Results are saved before any script runs and before the snapshot version check, so
+            // they stay stored even when synchronization is refused or later fails.
             if (iResult != SQLSchemaStatusCodes.SM_SUCCESS)
             {
                 string strMsg = "Save Comparison Results Failed.";
@@ -187,6 +150,25 @@
             // Get Sync Details from compare results
             string strSyncSchema = schemaCompare.RightAsLeftSchemaScript.GetScript();
             schemaCompare.RightAsLeftSchemaScript.GetWarnings();
+
+            // An empty sync script means the compare found nothing to change: the run is recorded
+            // as successful and neither the generated script nor the plan's pre-sync and
+            // post-sync scripts are run.
+            if ((strSyncSchema == null) || (strSyncSchema.Trim().Length == 0))
+            {
+                schemaManager.UpdateExecutionHistoryDetail(executionHistoryDetailIndex, SQLSchemaStatusCodes.SM_SUCCESS,
+                                                           "Synchronization not required. No schema differences detected.", 0);
+                return SQLSchemaStatusCodes.SM_SUCCESS;
+            }
+
+            // A difference exists, so refuse automatic synchronization when the snapshot versions
+            // are incompatible; the saved comparison results remain available for review.
+            iResult = CheckSnapshotVersions(runContext, schemaManager, executionHistoryDetailIndex);
+            if (iResult != SQLSchemaStatusCodes.SM_SUCCESS)
+            {
+                return iResult;
+            }
+
             // Run pre-sync sp, sync sp, post-sync sp
             int iSyncScriptExecutionIndex = 0;
             // The generated sync script is passed between the plan's pre-sync and post-sync
@@ -203,10 +185,63 @@
                 return iResult;
             }
 
-            // Here iResult is SM_SUCCESS, so the detail records the success code together with the
-            // script execution index.
+            // Here differences were found and applied and iResult is SM_SUCCESS, so the detail
+            // records the success code together with the script execution index.
             schemaManager.UpdateExecutionHistoryDetail(executionHistoryDetailIndex, iResult, "Synchronization successful.", iSyncScriptExecutionIndex);
             return SQLSchemaStatusCodes.SM_SUCCESS;
         }
+
+        /// <summary>
+        /// Checks a database-level source loaded from a snapshot against the target's snapshot
+        /// file. Returns SM_SUCCESS when synchronization may go ahead; otherwise updates the
+        /// execution history detail, raises error alerts and returns
+        /// SM_INCOMPATIBLENSNAPSHOTVERSIONS. Both schemas must already be known to be loaded.
+        /// </summary>
+        private int CheckSnapshotVersions(RunPlanContext runContext, SQLSchemaManager schemaManager, int executionHistoryDetailIndex)
+        {
+            // only a database-level source loaded from a snapshot is checked
+            if (!(runContext.m_sourceDB.IsLoadedFromSnapshot == true && runContext.m_sourceDB.SqlObjectType == ObjectType.ObjectType_Database))
+            {
+                return SQLSchemaStatusCodes.SM_SUCCESS;
+            }
+
+            // for now, the minimum version is hard coded to 3.0
+            System.Version minVersion = new System.Version(3, 0);
+            // Also reads the target's snapshot file; any exception, such as a missing file or an
+            // unparsable version, is logged and synchronization goes ahead as if both versions
+            // were compatible.
+            try
+            {
+                // read only from file in order to avoid versioning incompatabilities
+                SnapshotHelper snapshotDB = new SnapshotHelper(runContext.m_sourceDB.SnapshotFilename);
+                SnapshotHelper snapshotDB2 = new SnapshotHelper(runContext.m_targetDB.SnapshotFilename);
+                snapshotDB.ReadAttributes();
+                snapshotDB2.ReadAttributes();
+                // if either is less than 3.0, deny automatic synchronization
+                System.Version sourceVersion = new System.Version(snapshotDB.Version);
+                System.Version targetVersion = new System.Version(snapshotDB2.Version);
+                // Only an older source against a newer target blocks: source 2.5 with target
+                // 3.0 returns SM_INCOMPATIBLENSNAPSHOTVERSIONS, while 3.0 with 2.5, or 2.5
+                // with 2.5, let synchronization go ahead.
+                if (targetVersion >= minVersion && sourceVersion < minVersion)
+                {
+                    string strMsg1 = "A schema difference has been detected. "
+                                   + "Because the previous snapshot is from an earlier version"
+                                   + " of SQL change manager, automatic synchronization will not be"
+                                   + " performed.";
+                    Utility.SCMLog.Log.Error("SynchronizationPlan.RunSubPlan: " + strMsg1);
+                    schemaManager.UpdateExecutionHistoryDetail(executionHistoryDetailIndex, SQLSchemaStatusCodes.SM_INCOMPATIBLENSNAPSHOTVERSIONS, strMsg1, 0);
+                    GenerateErrorAlerts(executionHistoryDetailIndex, schemaManager, strMsg1);
+                    return SQLSchemaStatusCodes.SM_INCOMPATIBLENSNAPSHOTVERSIONS;
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.SCMLog.Log.Error("SynchronizationPlan.RunSubPlan: Failed to compare old and new snapshot versions, "
+                               + "assuming both are valid for comparison.  Error message: " + e.Message);
+            }
+
+            return SQLSchemaStatusCodes.SM_SUCCESS;
+        }
     }
 }
